A return can only be partly worked from the keyboard. The entry box gets the focus back after a line is added, but adding the line goes through a click handler, and the form itself ties no key to adding, deleting or saving. Anyone typing in a long return keeps reaching for the mouse.

Enter in the quantity box should add the line, Delete on the grid should remove the current line after a confirmation, and Ctrl+S should save, including a cell still being typed in. Tooltips should mention these keys. Existing buttons must behave as before.

The dialog is built around a typing rhythm. AddDetail passes a code to wzDoc.Action together with myTextNumBox1 and two labels, and when code 1 comes back false it puts the focus into textBox1. That only makes sense if the operator is expected to type the next material straight away. Yet the step that triggers it, Btn_Add_Click, is a click handler, so the hand leaves the keyboard once for every line.

The constructor keeps the row and calls InitializeComponent, and nothing there or in the handlers beside it deals with keys. The summary on AddDetail names the three things an operator does: 1 adds, 2 deletes, 3 saves. All of them already have one common entry point, so the need is for a keyboard route into AddDetail, not for new document logic.

The place I choose is an override of ProcessCmdKey on the form. It sees a key before the focused control handles it, which matters for Delete, because the grid may have its own idea of what Delete does and I want the document's deletion to be the only one. KeyDown handlers on the individual controls would be the obvious alternative, but Ctrl+S would then have to be attached to every control, or KeyPreview switched on, and the grid could still act on the key as well.

Setting the form's AcceptButton for Enter is tempting and wrong here. It would make Enter add a line from many controls, including textBox1, where Enter probably belongs to the material search, since that box is handed to WzDoc. So I take Enter only when myTextNumBox1 contains the focus, and let it travel its normal way everywhere else.

Delete needs similar care. While a cell is being edited, Delete must remove a character, not the line. An open cell editor is probably a child control of the grid, so myC1FlexGrid1.Focused is true only when the grid itself holds the focus, while ContainsFocus would also be true inside the editor. I use Focused for Delete for exactly that reason.

A single key that removes a line is easy to hit by accident, so the keyboard route asks first, with No as the default button. I keep the question out of AddDetail: whatever else calls it with code 2 should go on as it does today, without a new prompt. If bsMx.Current is null there is nothing to delete and the question is pointless, so the key is swallowed quietly. This rests on bsMx being bound to the lines, which the existing field comments indicate, but it is worth confirming in WzDoc.

Saving from the keyboard has a trap. Ctrl+S does not move the focus, so a value still sitting in a cell editor might not have reached the table when Action runs. Before saving I therefore move the focus from an open editor to the grid itself, call Validate, and finish the binding's pending row with EndEdit. If validation refuses, nothing is saved and the operator stays where the problem is. That leaving the editor commits the cell is how I expect the grid to behave, and it should be tried by hand.

The same thought applies to Enter in the quantity box. Clicking an ordinary button takes the focus away and lets the box validate, while a key press does not. Calling Validate before AddDetail gives the box the same chance, so the quantity Action reads should be a checked one in both cases.

There are two moments when the keys must do nothing special. The wzDoc field has no initial value and can be null before the document is built, so a very early key press would otherwise fail inside AddDetail. And once a true result has set DialogResult to OK, the dialog is on its way out, so a repeated Ctrl+S must not save a second time. One condition covers both, and the key then falls through to the base implementation.

Take an operator with 5 in myTextNumBox1 who presses Enter. Under the present lines the key reaches no call to AddDetail; the operator has to go through Btn_Add_Click, which passes 1. With the new lines the same key press validates the box and calls AddDetail with the same value 1. If Action returns false, the focus lands in textBox1 just as it does after the click; if it returns true, the dialog closes with OK, also as after the click.

Take Delete on a grid with one current line. At present these lines attach no meaning to the key, and whatever happens is up to the grid. Afterwards the question appears; Yes leads to AddDetail with 2, and No or a plain Enter leaves the line alone. With the grid empty, bsMx.Current is null and neither the question nor the call happens.

With four codes now used from several methods, bare numbers become hard to follow, so I give them names with the values 0 to 3 that Action already receives. The existing calls with 1 and 0 and the comparison in AddDetail use those names too, and the values passed do not change. An enum would read slightly better, but Action takes the int from AddDetail and would need a cast, and any other caller of AddDetail that passes a number should keep compiling.

Shortcuts nobody knows about are of little use, so the quantity box and the grid get short tooltips in the form's own language. I do not touch the tool strip buttons, because which one does what is not something I should guess from their numbers. The ToolTip is created by the form directly, so it is disposed together with the form.

A test should pin down that Enter reaches code 1 only from the quantity box, that Delete inside an open cell editor does not touch the line, that answering No keeps it, and that Ctrl+S with a half-typed cell saves the typed value. It should also check that a click on the add button still behaves the same. One thing to verify beforehand is whether MyTextNumBox or WzDoc already reacts to Enter in that box, since the form now takes that key first.

@@ -4,6 +4,9 @@
  * flex grid and bsMx. Every action goes through AddDetail, which forwards the code to Action with
  * myTextNumBox1 and the labels label23 and label15. A true result from any code closes the dialog
  * with OK; otherwise focus returns to the entry box for code 1 only.
+ *
+ * Keyboard: Enter in myTextNumBox1 adds the line, Delete on the grid deletes the current line
+ * after a question, Ctrl+S saves. ProcessCmdKey maps these keys to the same AddDetail codes.
  */
 using System;
 using System.Data;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class FrmTkEdit : Form {
         private const string _strTableMx = "WZ_TKMX";
+        // The codes that AddDetail forwards to WzDoc.Action.
+        private const int ActLoad = 0;
+        private const int ActAdd = 1;
+        private const int ActDelete = 2;
+        private const int ActSave = 3;
         private readonly BindingSource _bsZb = new BindingSource();
         private readonly MyCommon _mycommon = new MyCommon();
         private System.Data.DataTable _dt;
@@ -90,6 +98,8 @@
         /// pass to it.
         /// </summary>
         private readonly BindingSource bsMx = new BindingSource();
+        /// <summary>Shows the shortcut keys on the quantity box and the grid.</summary>
+        private readonly ToolTip _tipKeys = new ToolTip();
 
         /// <summary>
         /// 构造函数(启用)
@@ -99,6 +109,10 @@
             // The caller's DataRow object itself is kept and handed to WzDoc.
             _drTui = row;
             InitializeComponent();
+            _tipKeys.SetToolTip(myTextNumBox1, "回车：添加明细，Ctrl+S：保存");
+            _tipKeys.SetToolTip(myC1FlexGrid1, "Delete：删除当前行，Ctrl+S：保存");
+            // The tooltip is created here by hand, so it is released here as well.
+            Disposed += (s, e) => _tipKeys.Dispose();
         }
 
         private void FrmTkEdit_Shown(object sender, EventArgs e) {
@@ -108,7 +122,7 @@
         private void Btn_Add_Click(object sender, EventArgs e) {
             // Code 1 adds a line, but the same click ends the dialog if Action returns true for
             // it.
-            AddDetail(1);
+            AddDetail(ActAdd);
         }
 
         /// <summary>The header and lines of the return; departments (dictionary 152) and operators to choose from.</summary>
@@ -123,14 +137,58 @@
             _dt = wzDoc.Mx;
             // If Action(0) returned true, this would already close the dialog with OK; on false,
             // focus is left alone because the code is not 1.
-            AddDetail(0);
+            AddDetail(ActLoad);
         }
 
         /// <summary>1 adds the entered line at the material's price, 2 deletes the current line, 3 saves (its stock comes back).</summary>
         private void AddDetail(int i) {
             // The result is tested whatever i is, so a true from any code ends the dialog with OK.
             if (wzDoc.Action(i, myTextNumBox1, label23, label15)) DialogResult = DialogResult.OK;
-            else if (i == 1) textBox1.Focus();
+            else if (i == ActAdd) textBox1.Focus();
+        }
+
+        /// <summary>
+        /// 快捷键: Enter in the quantity box adds, Delete on the grid deletes, Ctrl+S saves.
+        /// Every other key, and these keys elsewhere, go their normal way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // No document yet, or a result is already set and the dialog is closing: no shortcuts.
+            if (wzDoc != null && DialogResult == DialogResult.None) {
+                switch (keyData) {
+                    case Keys.Enter:
+                        if (!myTextNumBox1.ContainsFocus) break;
+                        // A key press does not leave the box, so it is validated explicitly.
+                        if (Validate()) AddDetail(ActAdd);
+                        return true;
+                    case Keys.Delete:
+                        // Focused is false while a cell editor is open; there Delete edits the text.
+                        if (!myC1FlexGrid1.Focused) break;
+                        DeleteCurrent();
+                        return true;
+                    case Keys.Control | Keys.S:
+                        SaveDoc();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Deletes the current line after a question; without a current line nothing happens.</summary>
+        private void DeleteCurrent() {
+            if (bsMx.Current == null) return;
+            // No is the default, so a stray Enter keeps the line.
+            DialogResult answer = MessageBox.Show(this, "确定删除当前行吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) AddDetail(ActDelete);
+        }
+
+        /// <summary>Takes over what is still being typed, then saves.</summary>
+        private void SaveDoc() {
+            // Ctrl+S does not move the focus; going back to the grid closes an open cell editor.
+            if (myC1FlexGrid1.ContainsFocus && !myC1FlexGrid1.Focused) myC1FlexGrid1.Focus();
+            if (!Validate()) return;
+            bsMx.EndEdit();
+            AddDetail(ActSave);
         }
     }
 }
